Teacher types can only be fetched by key, although a name is the only thing a person knows about one. Code holding a list of names must load everything, compare for itself and insert one at a time, and each insert releases the connection when the data object owns it. Please support finding a teacher type by name, and inserting from a list only those whose names are not there yet, in one call, reporting the new identifiers by name. Case and surrounding spaces should not matter. A list containing a blank name should be refused before anything is written. Existing calls must behave as they do now.

A teacher type is a small record: an integer key, a name and audit fields. Insertion binds only CreatedBy and TeacherTypeName, then returns whatever ExecScalar gives back, so the key comes out of the procedure. That makes the name the only thing a caller can know about a teacher type before it has been stored. Nothing in the insert path asks whether that name is already there; the values go straight to SIM_TeacherType_Add.

A caller who starts from names therefore has to do the work itself. It reads the full set, walks it looking for a match, decides how strictly to compare, and calls Add for what is left. Two callers doing this will sooner or later disagree on whether "Visiting" and "visiting " are the same type, and the table ends up with both. The comparison rule belongs next to the reads and writes it protects, so I want it here.

The connection matters too. The _isExtData flag decides whether each call disconnects afterwards or leaves the connection to whoever supplied it. The service layer creates this object with the parameterless constructor, which sets the flag to false, so every call it makes ends with a disconnect. A loop of twenty Add calls on such an object means twenty releases, plus one for the read that comes first.

I could build the new operations by calling the public GetAllList and Add from inside a new public method. That is short, but it carries the disconnect along: the read would close an owned connection before the first insert, and each insert would close it again. Whether the next PrepairSP reopens it is probably true, but I do not want a multi-step operation to rest on that.

So I separate running a procedure from releasing the connection. The insert body moves into a private ExecAdd and the read-all body into a private LoadAll, with the same procedure names, parameters and order. Neither disconnects. Add and GetAllList keep their own try, catch and cleanup and simply return what the helper returns, so their results and exceptions are unchanged.

On top of that sits LoadByName, which turns the loaded rows into a dictionary keyed by trimmed name with an ordinal, case-insensitive comparer. GetByName and AddMissing both use it, so there is a single definition of a match. If the table already holds two rows with equivalent names, the first one returned by the procedure wins; a plain dictionary insert without the check would throw on old duplicates, which would be a poor way to find out about them.

There is also a SIM_TeacherType_Search procedure behind the search methods, and a filtered query would read fewer rows. I leave it alone because I would have to guess how its conditions treat partial matches and case, and that still has to be checked in the database. Teacher types are probably a short reference list, so reading them all once per call is a fair price for a rule I can state exactly.

Take a table holding Permanent with key 1 and Visiting with key 2, and a list of three items named " visiting ", "Substitute" and "SUBSTITUTE". Under the present code, passing each to Add sends all three to the insert procedure, and unless the database itself refuses them the table gains three rows. With AddMissing the first matches key 2 and is skipped, the second is inserted, and the third is skipped because the name was added a moment earlier in the same call.

The return value for that example is a dictionary with one entry, "Substitute", whose value is the identifier that ExecScalar returned. I prefer this to a bare list of identifiers, since with some items skipped a list could not be lined up with the input. The same dictionary also serves as the record of names added so far, which is how repeats within the list are caught. The identifiers stay typed as object, as Add already has them, because I do not want to assume the numeric type the procedure returns.

Lookup gives similar results. GetByName("VISITING") on that table returns the row with key 2, and GetByName("Adjunct") returns null, which is the answer Get documents for a key that is not found. A null or blank name also yields null: rows with blank names are kept out of the dictionary, so an empty key can never match one of them by accident.

Blank names in a list are a different matter. Skipping them silently would hide a bad import, and inserting them would create rows that nobody can look up by name. AddMissing therefore checks every item first and throws an ArgumentException before it loads or inserts anything. The check stands ahead of the try block, since no connection has been used at that point. Add itself stays as permissive as it is today, because its callers may rely on that.

Some limits should be plain. The name is stored exactly as the item carries it, just as Add does, so a new " Adjunct " keeps its spaces in the row even though it is reported under the trimmed key. The inserts are not wrapped in a transaction: if the third of five fails, the first two stay and the exception propagates. Running the same list again is then safe, as the names that went in are now found. Two simultaneous imports can still both miss a name, and only a unique constraint in the database would settle that.

Two assumptions about the inherited and shared pieces deserve a check. PrepairSP has to start each command with a clean parameter set, which is probably the case since an externally owned connection is meant to serve several calls. GetAll<T> might return null rather than an empty list for an empty table, so LoadByName treats null as no rows; a fresh table is precisely where a bulk import is most useful.

Tests should pin the example above: one insert, one entry in the result, and a second run with the same list that inserts nothing and returns an empty dictionary. A list with a blank name in last position should throw without any procedure being prepared. With a fake IDB passed to the constructor there should be no disconnect at all, and with an owned one exactly one disconnect, after the last insert. Add and GetAllList should still issue the same procedures and parameters. The class comments also need amending, since not every method runs a single procedure any more.

@@ -5,7 +5,8 @@
  * inherited DbBase helper that runs the already-prepared command. Key-only overloads build a
  * SIM_TeacherType around the ID and delegate to the object-based methods. The _isExtData flag
  * decides whether each call disconnects afterwards or leaves the connection to the caller who
- * supplied it.
+ * supplied it. GetByName and AddMissing match rows on TeacherTypeName instead of the key, ignoring
+ * case and surrounding spaces, and work through private helpers that never disconnect.
  */
 using System;
 using System.Data;
@@ -17,8 +18,8 @@
 namespace DataAccess
 {
     /// <summary>
-    /// All database methods follow the same prepare, bind, execute and conditional-disconnect
-    /// pattern, and any catch block simply rethrows.
+    /// All database methods end with the same conditional disconnect, and any catch block simply
+    /// rethrows. Most run a single procedure; AddMissing runs several before it disconnects.
     /// </summary>
     public class SIM_TeacherTypeDAO : DbBase, DORLANIA_TeacherTypeDAO, IDAL<SIM_TeacherType>
     {
@@ -40,6 +41,51 @@
             // The chained constructor has already set the flag to true. Resetting it here makes
             // this instance close its own connection after each call.
             _isExtData = false;
+        }
+        #endregion
+
+        #region Private helpers
+        // None of these disconnects. That is left to the finally block of the public method, so
+        // one public call can run several procedures over the same connection.
+
+        private object ExecAdd(BO.SIM_TeacherType item)
+        {
+            DbFactory.PrepairSP("SIM_TeacherType_Add");
+            // Only CreatedBy and TeacherTypeName are bound. No key is sent, so the procedure
+            // provides it and ExecScalar hands it back.
+            DbFactory.AddParameter("@CreatedBy", item.CreatedBy);
+            DbFactory.AddParameter("@TeacherTypeName", item.TeacherTypeName);
+            return DbFactory.ExecScalar();
+        }
+
+        private List<BO.SIM_TeacherType> LoadAll()
+        {
+            DbFactory.PrepairSP("SIM_TeacherType_GetAll");
+            // GetAll<T> consumes the command prepared on the line above.
+            return GetAll<BO.SIM_TeacherType>();
+        }
+
+        private Dictionary<string, BO.SIM_TeacherType> LoadByName()
+        {
+            Dictionary<string, BO.SIM_TeacherType> dicByName =
+                new Dictionary<string, BO.SIM_TeacherType>(StringComparer.OrdinalIgnoreCase);
+            List<BO.SIM_TeacherType> lstAll = LoadAll();
+            if (lstAll == null)
+                return dicByName;
+
+            foreach (BO.SIM_TeacherType objItem in lstAll)
+            {
+                // Blank names are left out. The first of several rows with the same name wins.
+                string strKey = NameKey(objItem.TeacherTypeName);
+                if (strKey.Length > 0 && !dicByName.ContainsKey(strKey))
+                    dicByName.Add(strKey, objItem);
+            }
+            return dicByName;
+        }
+
+        private static string NameKey(string strTeacherTypeName)
+        {
+            return (strTeacherTypeName ?? string.Empty).Trim();
         }
         #endregion
 
@@ -94,6 +140,31 @@
                     DbFactory.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Gets a SIM_TeacherType object by its name, ignoring case and surrounding spaces.
+        /// Returns null if not found or if the name is blank.
+        /// </summary>
+        /// <param name="strTeacherTypeName">the name to look for.</param>
+        public SIM_TeacherType GetByName(string strTeacherTypeName)
+        {
+            try
+            {
+                BO.SIM_TeacherType objItem;
+                LoadByName().TryGetValue(NameKey(strTeacherTypeName), out objItem);
+                return objItem;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (!_isExtData)
+                    DbFactory.Disconnect();
+            }
+        }
+
         /// <summary>
         /// Inserts a new SIM_TeacherType object to database.
         /// </summary>
@@ -103,23 +174,58 @@
         {
             try
             {
-                DbFactory.PrepairSP("SIM_TeacherType_Add");
-                // Only CreatedBy and TeacherTypeName are bound. No key is sent, so the procedure
-                // provides it and ExecScalar hands it back.
-                DbFactory.AddParameter("@CreatedBy", item.CreatedBy);
-                DbFactory.AddParameter("@TeacherTypeName", item.TeacherTypeName);
-                return DbFactory.ExecScalar();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData)
-                    DbFactory.Disconnect();
-            }
-
+                return ExecAdd(item);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (!_isExtData)
+                    DbFactory.Disconnect();
+            }
+
+        }
+
+        /// <summary>
+        /// Inserts the SIM_TeacherType objects whose names are not in the database yet. Names are
+        /// compared ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="items">the SIM_TeacherTypes to insert if missing; no name may be blank.</param>
+        /// <returns>new identifiers by trimmed name, for the inserted items only</returns>
+        public Dictionary<string, object> AddMissing(IList<BO.SIM_TeacherType> items)
+        {
+            // Checked before the first insert, so a blank name leaves the table untouched.
+            foreach (BO.SIM_TeacherType item in items)
+            {
+                if (NameKey(item.TeacherTypeName).Length == 0)
+                    throw new ArgumentException("Every teacher type needs a name.", "items");
+            }
+
+            try
+            {
+                Dictionary<string, BO.SIM_TeacherType> dicExisting = LoadByName();
+                Dictionary<string, object> dicAdded =
+                    new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                foreach (BO.SIM_TeacherType item in items)
+                {
+                    // dicAdded also catches a name that is repeated within items.
+                    string strKey = NameKey(item.TeacherTypeName);
+                    if (!dicExisting.ContainsKey(strKey) && !dicAdded.ContainsKey(strKey))
+                        dicAdded.Add(strKey, ExecAdd(item));
+                }
+                return dicAdded;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (!_isExtData)
+                    DbFactory.Disconnect();
+            }
         }
 
         /// <summary>
@@ -221,9 +327,7 @@
         {
             try
             {
-                DbFactory.PrepairSP("SIM_TeacherType_GetAll");
-                // GetAll<T> consumes the command prepared on the line above.
-                return GetAll<BO.SIM_TeacherType>();
+                return LoadAll();
             }
             catch (Exception)
             {
